Saving an equipo for the vacuum chambers accepts any capacity and bag values. A minimum capacity above the maximum, or negative capacities or bag counts, go straight to the database. Such an equipo should be refused with a clear message before anything is saved.

Today `setEquipo` opens a connection, starts a transaction and passes `CapacidadMaxima`, `CapacidadMinima` and `CantidadBolsas` to `dbo.setEquipo` unchanged. Nothing in the method checks that the values make sense together. Take an equipo with minimum 500 and maximum 200. It goes to the procedure as it is, and it is probably stored. If the procedure does reject it, the user gets whatever its error path produces, which is often the generic "Error al guardar el equipo". The user should instead be told that the minimum exceeds the maximum.

I want the check to run before the `try` block, as the very first thing in `setEquipo`. If it sat inside the `try`, the `catch (Exception ex)` branch would wrap it and replace the specific text with "Error al guardar el equipo". Running it first also means no connection is opened and no transaction is started for a value that can never be valid. I put the checks in a small private method next to `setEquipo` so the save path stays readable. `SetEquiposFrio` is left alone, because it sends no capacities or bag counts to its procedure.

There are three rules: neither capacity may be negative, the minimum may not exceed the maximum, and the bag count may not be negative. Equal capacities are still allowed, so an equipo with minimum 200 and maximum 200 saves exactly as it does today. The minimum 500 / maximum 200 case now throws "La capacidad mínima no puede ser mayor que la máxima!" without touching the database. The check uses plain `<` and `>` comparisons, so it still works if the properties turn out to be nullable. A null value simply fails each comparison and passes through, which matches what is sent today. The check applies to every `Opciones` value, deletion included. A row that already has inverted capacities would have to be corrected before it can be removed through this method. I accept that, because such a row should not exist.

A test should confirm that each of the three invalid cases throws its own message and never opens a connection. It should also confirm that a valid equipo, including one with equal capacities, still reaches the procedure.

@@ -38,6 +38,10 @@
         /// <param name="e">Equipo</param>
         internal void setEquipo(Obj_Equipo e, Opciones opcion)
         {
+            // The values are checked before any connection is opened, so an invalid equipo
+            // never reaches the procedure and its message is not replaced by the catches below.
+            validarCapacidades(e);
+
             SqlConnection conection = null;
             SqlTransaction transaction = null;
             try
@@ -116,6 +120,20 @@
     
 
         /// <summary>
+        /// Verifica que las capacidades y la cantidad de bolsas del equipo sean coherentes
+        /// </summary>
+        /// <param name="e">Equipo</param>
+        private void validarCapacidades(Obj_Equipo e)
+        {
+            if (e.CapacidadMinima < 0 || e.CapacidadMaxima < 0)
+                throw new Exception("Las capacidades del equipo no pueden ser negativas!");
+            if (e.CapacidadMinima > e.CapacidadMaxima)
+                throw new Exception("La capacidad mínima no puede ser mayor que la máxima!");
+            if (e.CantidadBolsas < 0)
+                throw new Exception("La cantidad de bolsas no puede ser negativa!");
+        }
+
+        /// <summary>
         /// Obtiene el listado de equipos de frío
         /// </summary>
         /// <param name="filtroValor"></param>
